Gatherers built on the partitioning visitor cannot tell whether a rewritten Skip or Take condition reads any file record, or depends on the index alone. Let them find out, including which aliases are read, so they can later avoid loading records needlessly. The rewritten expressions must stay the same.

When the visitor meets a column, it looks the alias up in m_aliasedProps, returns the column untouched if the alias is unknown, and otherwise goes on to the file and its live record buffer. The alias is used for that lookup and then forgotten. What comes back is an ordinary expression, so SkipGatherer and TakeGatherer, which derive from this class, would have to walk the result again to learn whether it touches a record. That matters because a condition built only on m_index can be evaluated without a loaded record, while one bound to the buffer cannot.

The lookup is the one point where a column is known to belong to a file, so I record the alias there. A bare boolean would answer the simplest question, but with several aliased files it would not say whose record has to be current. I therefore keep a set of aliases and derive the yes-or-no answer from its count. Both are protected, like m_index, since only derived gatherers need them.

Take a condition that compares the index with 5: today nothing tells it apart from any other, and afterwards the set is empty and ReadsRecord is false. For a column whose alias "t0" is in m_aliasedProps, the set holds "t0" and ReadsRecord is true; a second column from "t0" adds nothing. For an alias "t9" that is absent, the column is still returned as it is and the set does not change, because nothing was bound. The comment has to say so, or false could be misread as a promise that no column remains.

The set accumulates over the visitor's lifetime. A gatherer that handles several conditions with one instance has to clear it in between, so I state that as well. Tests should pin down the three cases above, plus clearing between two visits. No gatherer consults the new members yet, so skipping record loads is a separate step.

@@ -19,6 +19,19 @@
         /// Index value provided from Clarion RTL (used in partitioning evaluation)
         /// </summary>
         protected ParameterExpression m_index;
+        /// <summary>
+        /// Aliases of the files whose record buffer is read by the expressions visited so far.
+        /// Clear it before a visit to get the aliases of a single expression.
+        /// </summary>
+        protected readonly HashSet<string> m_boundAliases = new HashSet<string>();
+        /// <summary>
+        /// True when a visited column was bound to a record buffer, so a record has to be loaded
+        /// before evaluation. Columns with an unknown alias are left as they are and do not count.
+        /// </summary>
+        protected bool ReadsRecord
+        {
+            get { return m_boundAliases.Count > 0; }
+        }
 
         #endregion
 
@@ -45,8 +58,10 @@
         protected override Expression VisitColumn(ColumnExpression column)
         {
             FileProperties fileprop;
-            if (!m_aliasedProps.TryGetValue(column.Alias.ToString(), out fileprop))
+            string alias = column.Alias.ToString();
+            if (!m_aliasedProps.TryGetValue(alias, out fileprop))
                 return column;
+            m_boundAliases.Add(alias);
             CFile file = fileprop.File;
             CGroup record = file.__CLA_GetRecord();
             // Columns bind to the file's live record buffer, so compiled predicates read whatever
